When GameSparks answers a push registration with an error, the device's registration id is dropped after one try, and when no answer comes at all the sending routine waits forever. That player then gets no push notifications until the manager happens to hand over an id again. Registration should survive a temporary failure: try again a limited number of times with growing pauses, and treat a missing answer as a failure. Only the newest id should be pursued. Turning notifications off must stop further tries, and turning them on again should send an id that was never confirmed.

The weak spot is the path that carries a registration id from the manager to GameSparks. SendRegistrationId starts GSSendRegistrationId as a routine, that routine builds one PushRegistrationRequest, sends it and waits on isComplete. The callback sets isComplete to true in both branches, so the only difference between success and failure is the line "Problem registering notifications with GameSparks". Nothing keeps the id, so nothing can send it again.

The second half of the problem is the wait itself. The loop at the end only looks at isComplete, and only the callback sets that flag. If the callback never runs, the routine yields null on every frame for as long as the game lives. GameSparks probably reports its own timeouts as errors in most cases, but the loop has no protection of its own, and a retry built on top of it would get stuck in exactly the situation it is meant for.

Take an id "abc123" whose first request is answered with HasErrors true. Under the present lines the error is logged, isComplete becomes true and the routine ends; "abc123" is never sent again unless the manager raises its event once more. With the new lines the error is logged just the same, the routine waits 2000 milliseconds and sends "abc123" a second time. If that answer has no errors, RegistrationPending becomes false and the routine ends quietly.

Now take the same id with no answer at all. Today the routine spins without end. In the new form the attempt gives up after 30000 milliseconds, counts as failed, and the next one follows after the pause. With five attempts and pauses of 2, 4, 8 and 16 seconds, the worst case is 150 seconds of waiting for answers plus 30 seconds of pauses, so about three minutes before the final error is logged and the routine stops.

I want a limit because some failures are permanent, such as an id the service rejects, and hammering the server for a whole session helps nobody. I want growing pauses because the likely temporary causes, a lost connection or a player who is not signed in yet, take a few seconds to clear. That second cause is only my inference about GameSparks, so the exact numbers are a judgement and sit in named constants where they are easy to tune.

I keep GSSendRegistrationId with its present signature and let it mean one attempt. The repetition goes into a separate routine that calls it. The alternative is to wrap the whole body of GSSendRegistrationId in a loop, but then the response wait, the pause and the stop conditions all mix in one method. The method is protected as well, and leaving its parameters alone costs nothing.

The outer routine steps the attempt with MoveNext and passes on its Current value instead of yielding the enumerator. I do this for two reasons. I cannot take for granted that TaskManager runs a nested enumerator to its end before resuming the outer one, whereas yielding null every frame is what the present loop already does. Stepping by hand also lets the outer routine abandon an attempt between frames when it is no longer wanted.

Retries sharpen a hazard that a single try already has: two ids can be in progress together. If the manager hands over "old" and then "new" while "old" is still failing, a later retry of "old" could overwrite "new" on the server. So every call to SendRegistrationId raises RegistrationSendNumber, and a routine whose number no longer matches stops. Comparing the ids alone would not be enough, because the same id can be handed over twice and would leave two routines running side by side.

Late answers need care too. A success can arrive after the attempt has timed out, during the pause or the next attempt. The callback still runs then, and it clears RegistrationPending as long as its id equals LastRegistrationId, so the routine stops without sending more. A late success for "old" while "new" is the latest id changes nothing, which is right, since it says nothing about "new". A late error only logs its message.

Turning notifications off has to end the retries. The options popup calls DisableNotifications when the player switches the setting, and registering the device a few seconds after that would go against the choice. DisableNotifications therefore raises the number as well, which makes the running routine quit at its next step. A request already on its way cannot be recalled, and that is no different from today. RegistrationPending stays true, because the id is still unconfirmed.

That leaves turning them on again. Initialize probably causes the manager to raise its registration event, but I do not want to depend on it. EnableNotifications notes the number before Initialize and compares it afterwards. If an id is pending, initialization succeeded and the number has not moved, the remembered id is sent afresh with a full set of attempts. If the event came during those calls, the number has changed and nothing is doubled. If it comes later, it simply replaces the resumed routine, at the cost of at most one extra request that repeats a registration. When Initialize returns false nothing is resumed, in line with the state that is set to disabled there.

For time I use Stopwatch from System.Diagnostics. It does not jump when the device clock is adjusted, as a difference of two DateTime values would, and it needs no assumption about which wait instructions TaskManager understands. If the app is suspended while an attempt is waiting, the time may be used up on return and that attempt then counts as unanswered. This is acceptable, because the answer still counts if it arrives afterwards.

The first send stays as prompt as before, since the outer routine reaches the request in its first step with no pause in front of it. The callback reads and writes plain fields, which relies on responses arriving on the main thread. The existing isComplete flag is already used without any locking, so I add no new demand there, but it is worth confirming for the SDK version in use.

A test should drive the routines with a faked request and pin down a few things: an error followed by a success gives exactly two requests, five errors give five requests and then one closing error message, and a missing answer leads to a second request after the timeout and the pause. It should also check that a newer id stops requests for the older one, that disabling during a pause sends nothing more, and that enabling afterwards sends the pending id once when the manager raises no event of its own.

@@ -2,7 +2,8 @@
  * Connects the UTNotifications manager to the game. The constructor hooks the manager's
  * registration, click and receive events. Co_Init enables notifications when the user's option is
  * on and subscribes to the notification messages. Registration ids are sent to GameSparks by a
- * coroutine. A clicked notification carrying a metrics_id is published as NotificationReceivedMsg,
+ * coroutine, which repeats failed or unanswered attempts a limited number of times. A clicked
+ * notification carrying a metrics_id is published as NotificationReceivedMsg,
  * but until SendCachedNotification has run, the id is only cached and published then.
  */
 using Happy.Feedback_;
@@ -13,6 +14,7 @@
 using System.Collections;
 using UTNotifications;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenject;
 using Happy.Messages;
 
@@ -21,6 +23,13 @@
     public class NotificationUtils
     {
     	private const string LOG_TAG = "NotificationUtils";
+
+		private const int REGISTRATION_MAX_ATTEMPTS = 5;
+		private const long REGISTRATION_RESPONSE_TIMEOUT_MS = 30000;
+		/// <summary>
+		/// Pause before the second attempt. It doubles before each further one.
+		/// </summary>
+		private const long REGISTRATION_FIRST_RETRY_DELAY_MS = 2000;
 
 		/// <summary>
 		/// Filled by field injection after construction, so the constructor does not use it.
@@ -44,6 +53,18 @@
 		/// </summary>
 		private bool CachedMessageSent;
 
+		private string LastProviderName;
+		private string LastRegistrationId;
+		/// <summary>
+		/// True from the moment an id is handed over until GameSparks confirms that id.
+		/// </summary>
+		private bool RegistrationPending;
+		/// <summary>
+		/// Raised for every new send and when notifications are disabled. A sending coroutine
+		/// stops as soon as its own number is no longer the current one.
+		/// </summary>
+		private int RegistrationSendNumber;
+
         public NotificationUtils( UserAccount UserAccount )
 		{
 			this.UserAccount = UserAccount;
@@ -75,16 +96,26 @@
 		{
 			Feedback.Info(LOG_TAG, "Enabling notifications");
 
+			int sendNumberBefore = this.RegistrationSendNumber;
 			bool initResult = notificationsManager.Initialize(true, 0, true);
 			// The enabled state follows the result of Initialize, so a failed initialization
 			// leaves notifications disabled.
 			notificationsManager.SetNotificationsEnabled(initResult);
 			notificationsManager.SetBadge(0);
+
+			// An id that was never confirmed is sent again, unless the manager has already handed
+			// one over during the calls above.
+			if(initResult && this.RegistrationPending && this.RegistrationSendNumber == sendNumberBefore)
+			{
+				SendRegistrationId(this.LastProviderName, this.LastRegistrationId);
+			}
 		}
 
 		public void DisableNotifications()
 		{
 			Feedback.Info(LOG_TAG, "Disabling notfications");
+			// Stops further registration attempts. The id stays pending for the next enabling.
+			this.RegistrationSendNumber++;
 			notificationsManager.SetNotificationsEnabled(false);
 			notificationsManager.CancelAllNotifications();
 		}
@@ -108,32 +139,69 @@
 
 		protected void SendRegistrationId(string providerName, string registrationId)
 		{
-			TaskManager.StartRoutine(GSSendRegistrationId(providerName, registrationId), string.Empty);
-		}
-
+			this.LastProviderName = providerName;
+			this.LastRegistrationId = registrationId;
+			this.RegistrationPending = true;
+			this.RegistrationSendNumber++;
+			TaskManager.StartRoutine(Co_RegisterWithRetries(providerName, registrationId, this.RegistrationSendNumber), string.Empty);
+		}
+
+		private bool IsSendWanted(int sendNumber)
+		{
+			return this.RegistrationPending && this.RegistrationSendNumber == sendNumber;
+		}
+
+		private IEnumerator Co_RegisterWithRetries(string providerName, string registrationId, int sendNumber)
+		{
+			long retryDelay = REGISTRATION_FIRST_RETRY_DELAY_MS;
+
+			for(int attempt = 1; attempt <= REGISTRATION_MAX_ATTEMPTS; attempt++)
+			{
+				if(attempt > 1)
+				{
+					Stopwatch pause = Stopwatch.StartNew();
+					while(IsSendWanted(sendNumber) && pause.ElapsedMilliseconds < retryDelay) yield return null;
+					retryDelay *= 2;
+				}
+
+				// Stepped by hand, so an attempt still waiting for its response can be abandoned.
+				IEnumerator sending = GSSendRegistrationId(providerName, registrationId);
+				while(IsSendWanted(sendNumber) && sending.MoveNext()) yield return sending.Current;
+
+				if(!IsSendWanted(sendNumber)) yield break;
+			}
+
+			Feedback.Error(LOG_TAG, "Giving up registering notifications with GameSparks");
+		}
+
+		/// <summary>
+		/// Makes a single attempt. Success is reported by clearing RegistrationPending.
+		/// </summary>
 		protected IEnumerator GSSendRegistrationId(string providerName, string registrationId)
 		{
 			Feedback.Log(LOG_TAG, "Registering notifications with GameSparks");
 
 			var request = new PushRegistrationRequest();
-			// The flag is set by the callback on both success and error, so the loop below ends
-			// once any response arrives.
+			// The flag is set by the callback on both success and error. Without any response the
+			// loop below ends at the timeout.
 			bool isComplete = false;
 
 			request.SetPushId(registrationId);
 			request.Send((successReponse) => {
-				if(!successReponse.HasErrors)
-				{
-					isComplete = true;
-				}
-				else
-				{
-					isComplete = true;
+				isComplete = true;
+				if(successReponse.HasErrors)
+				{
 					Feedback.Error(LOG_TAG, "Problem registering notifications with GameSparks");
 				}
+				else if(registrationId == this.LastRegistrationId)
+				{
+					// A success after the timeout counts too, but not one for an older id.
+					this.RegistrationPending = false;
+				}
 			});
 
-			while(!isComplete) yield return null;
+			Stopwatch waiting = Stopwatch.StartNew();
+			while(!isComplete && waiting.ElapsedMilliseconds < REGISTRATION_RESPONSE_TIMEOUT_MS) yield return null;
 		}
 
 		protected void OnNotificationClicked(ReceivedNotification notification)
